The Insert and Close commands of the clause preview can always be run, even before anything has been previewed and after the pane has been hidden. A second click on Insert that arrives once the pane has been told to hide publishes the insert request again, so a clause can probably end up in the document twice.

Both commands should be available only while a preview is open, whichever part of the program shows or hides it, and bound buttons should follow that without delay. The view should also be able to bind to whether a preview is open. The events and their order stay as they are.

The two commands are built from nothing but an execute delegate, so `CanExecute` on either is always true. `InsertClosePreviewCommand` calls `ClosePreview(true)` and `ClosePreviewCommand` calls `ClosePreview(false)`, and neither asks whether a preview is on screen. The view model cannot answer that question anyway: it holds the PDF path and the button labels, and the path says which file was requested last, not whether the pane is still up.

That matters most for Insert. Take a fresh view model on which nothing has been requested. Executing the insert command through a button today publishes `InsertClausePreviewEvent` and then `HideClausePreviewEvent`, although there is nothing to insert. Or take a request for "a.pdf" followed by two clicks on Insert, the second handled after the first has finished. Today the sequence is show, insert, hide, insert, hide. Whoever listens for the insert event probably puts the clause into the document each time, though that listener is something I still have to check.

With the new condition the same inputs behave differently. On the fresh view model `IsPreviewOpen` is false, both commands answer false from `CanExecute`, and a bound button is disabled. After the request for "a.pdf" the show event turns the flag to true and both commands become available. The first Insert publishes insert and hide, the hide event turns the flag back to false, and the second click meets a disabled button. The sequence ends at show, insert, hide.

The obvious place to keep the flag is inside the methods that publish: set it to true beside the show event and to false at the end of `ClosePreview`. I decide against that. Show and hide are events on a shared aggregator, so any other part of the program can publish them too. If something else hid the pane, a flag kept that way would stay true and Insert would remain live on a hidden pane. If something else showed it, Close would be greyed out on a visible pane, which is worse than today. Subscribing to both events makes the flag follow what the pane itself is told, and the view model's own publishes arrive by the same route.

Another shortcut is to treat a non-empty `PdfFilePath` as meaning open and clear it on hide. That would push an empty value into whatever displays the PDF, and I cannot be sure the viewer takes that well. It would also switch Insert off for a request that carries an empty path, which works today. The insert event has no payload, so its listener probably knows the clause from elsewhere and does not need the path. A separate boolean leaves all of that alone.

For the commands I pass a `canExecute` delegate to the `DelegateCommand` constructor and call `RaiseCanExecuteChanged` from the property setter. Prism can also observe a property through an expression, but the shape of that method has varied between versions, while the constructor overload and the raise method are the plain, stable route. `SetProperty` returns whether the value changed, so the commands are only told to requery on a real transition. Previewing a second clause while the first is still open publishes show again, finds the flag already true and raises nothing.

The setter touches both commands, so they must exist before it first runs with a new value. I therefore subscribe to show and hide after `InitCommands()`, not next to the existing subscription for `PreviewRequested`. The property has a private setter, since only the two events should move it, and a view can still read it through a one-way binding. The handlers are named instance methods, as `PreviewRequested` is, which suits the aggregator's default weak subscriptions.

One gap remains on purpose. While the insert event is being handled the flag is still true, because hide is only published afterwards. If a listener pumps messages during a long insert, a second click could still get in. Dropping the flag before the insert would close that gap, but if the listener threw, hide would never be published and the user would be left with a visible pane and two dead buttons. Keeping Close usable in that case is worth more to me.

For existing consumers the registration against `PreviewClauseView` needs nothing new, as the constructor keeps its single parameter. What they can notice is that `CanExecute` now starts as false. Code that calls `Execute` directly still runs the action, since `DelegateCommand` does not consult the condition there. One thing to check is that the pane does not start out visible without a show event, because its Close button would then begin disabled.

Tests can use a real `EventAggregator`. They should pin that both commands are unavailable after construction, that a request makes them available, and that executing either one makes them unavailable again with the insert event still ahead of the hide event. Two more should publish show and hide from outside the view model and expect the same transitions, since that is the case a local flag would miss. A last one should count `CanExecuteChanged` and find no extra notification when show arrives twice in a row.

@@ -1,8 +1,9 @@
 /*
  * Drives the clause preview pane entirely through events. A RequestClausePreviewEvent stores the
  * PDF path for binding and publishes ShowClausePreviewEvent. The insert and close commands both
- * end by publishing HideClausePreviewEvent. Besides the path, its only state is the localised
- * button labels.
+ * end by publishing HideClausePreviewEvent. Both are only available while a preview is open,
+ * which is tracked by listening to the show and hide events themselves. Besides the path and
+ * that flag, its only state is the localised button labels.
  */
 using System;
 using ElriZa.Robin.Common.Localisation;
@@ -20,6 +21,23 @@
         public DelegateCommand InsertClosePreviewCommand { get; private set; }
         public DelegateCommand ClosePreviewCommand { get; private set; }
 
+        #endregion
+
+        #region Preview state
+        private bool _isPreviewOpen;
+        // True from ShowClausePreviewEvent until HideClausePreviewEvent, whoever publishes them.
+        public bool IsPreviewOpen
+        {
+            get { return _isPreviewOpen; }
+            private set
+            {
+                if (SetProperty(ref _isPreviewOpen, value))
+                {
+                    this.InsertClosePreviewCommand.RaiseCanExecuteChanged();
+                    this.ClosePreviewCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
         #endregion
 
         #region Resource keys
@@ -52,6 +70,11 @@
 
             SetLocalisationResources();
             InitCommands();
+
+            // Subscribed after InitCommands, because a change of IsPreviewOpen notifies both
+            // commands.
+            _eventAggregator.GetEvent<ShowClausePreviewEvent>().Subscribe(PreviewShown);
+            _eventAggregator.GetEvent<HideClausePreviewEvent>().Subscribe(PreviewHidden);
         }
 
         private void SetLocalisationResources()
@@ -64,8 +87,14 @@
         {
             // Both commands share ClosePreview. Insert passes true, so InsertClausePreviewEvent is
             // published before the hide event.
-            this.InsertClosePreviewCommand = new DelegateCommand(() => { ClosePreview(true); });
-            this.ClosePreviewCommand = new DelegateCommand(() => { ClosePreview(false); });
+            // Neither is available without an open preview, so a late second click on Insert does
+            // not insert the clause again.
+            this.InsertClosePreviewCommand = new DelegateCommand(
+                () => { ClosePreview(true); },
+                () => this.IsPreviewOpen);
+            this.ClosePreviewCommand = new DelegateCommand(
+                () => { ClosePreview(false); },
+                () => this.IsPreviewOpen);
         }
 
         protected virtual void ClosePreview(bool insertClause = false)
@@ -75,6 +104,7 @@
                 _eventAggregator.GetEvent<InsertClausePreviewEvent>().Publish();
             }
 
+            // PreviewHidden receives this as well, which makes both commands unavailable again.
             _eventAggregator.GetEvent<HideClausePreviewEvent>().Publish();
         }
 
@@ -85,5 +115,16 @@
             this.PdfFilePath = pdfFilePath;
             _eventAggregator.GetEvent<ShowClausePreviewEvent>().Publish();
         }
+
+        private void PreviewShown()
+        {
+            this.IsPreviewOpen = true;
+        }
+
+        private void PreviewHidden()
+        {
+            // PdfFilePath is left as it is. Only the flag tells whether the preview is open.
+            this.IsPreviewOpen = false;
+        }
     }
 }
